The collection screen cannot tell what the player does with the characters on a stage card. Tapping a character of a locked stage does nothing at all, and when a character detail opens or closes nobody outside the card finds out. The screen therefore has no moment at which to hint that a stage is still locked, or to pause and resume around the detail. Code that uses the cards should be able to follow these three moments, each with its stage, level and whether the character was enabled. What the player sees today must stay the same.

The card decides what a tap on a character does, and that decision is also where the information gets lost. GetCharacterAction returns an empty lambda when the stage is locked, and otherwise a lambda that calls ShowCharacterDetail with the level and the enabled flag. Neither path leaves any trace for the code that asked for the card to be filled. The presenter calls Show for a card and gets nothing back, so it has no handle on what follows.

The detail path is the more telling one. ShowCharacterDetail gets the modal, subscribes to the observable returned by its ShowCharacterDetail, and then subscribes to WaitToClose. Both subscriptions have no handlers. The close signal is already being listened to and is simply dropped, so the screen could know when the player returns to it if the card passed that on. No new input is needed from the modal.

I want one stream on the widget that carries three kinds of moment: a tap on a character in a locked stage, a detail opening, and that detail closing. One stream suits this better than three because order matters between opening and closing, and a consumer that only cares about one kind can filter by type. UniRx is already what this code uses for the modal, so a Subject behind an IObservable property fits without a new dependency.

The alternative that the code suggests first is an extra callback parameter on Show. I reject it because Show already takes six arguments and is virtual, so any change to its signature touches the presenter and probably test doubles as well. A separate property leaves the constructor and Show exactly as they are called today. It also suits the way the widget is used: the context creates one instance, and the presenter hands it a view together with a stage config, so probably several cards go through the same object.

That sharing means the event has to say which card it belongs to. A level alone would force every consumer to repeat the grouping of six levels per stage, so I include the stage number. I derive it from the level with (level - 1) / LEVELS_PER_STAGE + 1 and don't thread another argument through the private methods. Level 7 gives 6 / 6 + 1, which is 2, and level 12 gives 11 / 6 + 1, also 2 under integer division. That agrees with stage 2 covering levels 7 to 12.

Take a tap on the character for level 20 while its stage is locked. Under the present lines the action is the empty lambda, so the tap ends there. Under the new lines the same tap still opens nothing, but the stream emits LOCKED_TAPPED with stage 4, since 19 / 6 + 1 is 4, and level 20. With no subscriber the Subject has nobody to notify and the tap is as silent as before.

Now take level 9 in an unlocked stage, with the character enabled. Today the tap asks the modal to show level 9 as active, then waits for the close without telling anyone. With the change the modal gets the same call with the same two values. After that the stream emits DETAIL_OPENED with stage 2, level 9 and enabled true, and when the modal signals its close it emits DETAIL_CLOSED with the same three values. A consumer can pair the two without keeping its own record of the last tap.

Order needs some care. If WaitToClose happened to signal synchronously on subscription, reporting the opening afterwards would put the closing first. I therefore report the opening between the two modal calls, before the wait is subscribed. The opening means that the detail has been requested; it does not mean that any opening animation has finished. That is the moment a screen would want to pause at, and it does not rest on how the first observable completes.

The close signal is the part whose shape I cannot assume. WaitToClose may emit one value, may only complete, or may keep emitting for as long as the modal lives. Reacting to each value would miss the second form, and reacting to completion alone would miss the third. Take(1) turns the first value into the end of the sequence, and Finally runs its action once when the sequence ends, either way. A failure ends it too, so a consumer that paused something is not left waiting for a resume.

Take(1) does change one quiet detail. If WaitToClose is long-lived, today every opening leaves another subscription behind, whereas now each one ends at its first signal. Since those subscriptions have no handlers, I see no loss in the widget itself. It still has to be checked that the modal does no work of its own further along that observable after its first value, because ending the subscription early would cut that off.

I consider ignoring taps while a detail is open, since the widget now sees both ends, and decide against it. It would alter what a tap does, and if some path ever left the modal without a close signal, every character would stay dead from then on. If two openings do overlap, each has its own wait and reports its own closing with its own level, so the events still balance for a consumer that counts them.

The enabled value travels through unchanged from the flag the action was built with. A character that is shown disabled in a stage that is not locked still opens its detail, as it does now, and both events then carry false. For locked stages I pass the same flag along and do not hardcode false, so the event repeats what the card displayed. Keeping that value in the event spares the consumer from comparing levels again, which could drift from the card's own rule.

There is little else to adjust around this. The Subject belongs to the widget and is created with it, so filling another card does not cut off existing subscribers. I expose it through AsObservable so that nobody outside can push events into it. Nothing is replayed, so a consumer has to subscribe before the player can tap, and the property's comment says so. A subscriber that throws would do so inside the tap or the modal's close signal, which is ordinary for a Subject. The comments on the tap action and the detail method need rewording, because the empty action and the handlerless subscriptions are no longer accurate.

Tests should pin the locked tap first: one LOCKED_TAPPED event with the right stage and level, and no request to the modal. For the detail, a test can feed the wait from a Subject and check that the opening arrives at once, the closing only after the signal, and no second closing on a further value. A wait that completes without a value should also give exactly one closing. The boundary levels 6, 7, 12 and 13 should map to stages 1, 2, 2 and 3.

@@ -2,6 +2,8 @@
  * Fills one stage card of the collection screen: it works out whether the stage is locked, already
  * unlocked or being unlocked now, then sets the six characters, the rewards box and the display
  * variant. Show must run first because it stores the view that the reward and state methods use.
+ * What the player does with the characters is reported through OnCharacterInteraction, a single
+ * stream for all the cards that one instance fills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private readonly LazyInit<ProgressCharacterModal> characterModal;
 
         private UnityCollectionWidget view;
+
+        /// <summary>
+        /// Shared by every card this instance fills, so it lives as long as the widget and is not
+        /// renewed by Show.
+        /// </summary>
+        private readonly Subject<CharacterInteraction> characterInteractions = new Subject<CharacterInteraction>();
+
         /// <summary>
         /// Must agree with the six levels per stage used by ProgressImagesProvider, or textures
         /// come from the wrong stage grouping.
@@ -38,6 +47,13 @@
             this.collectionImageProvider = collectionImageProvider;
             this.characterModal = characterModal;
         }
+
+        /// <summary>
+        /// Emits when a character of a locked stage is tapped, when a character detail is opened and
+        /// when that detail closes. Nothing is replayed, so subscribe before the player can tap.
+        /// </summary>
+        public virtual IObservable<CharacterInteraction> OnCharacterInteraction =>
+            characterInteractions.AsObservable();
 
         /// <summary>
         /// Example: stage 2 covers levels 7 to 12.
@@ -145,26 +161,46 @@
         }
 
         /// <summary>
-        /// Locked stages get an empty action so tapping does nothing; otherwise the lambda captures
-        /// this slot's level and enabled flag.
+        /// In a locked stage tapping opens nothing and is only reported; otherwise it opens the
+        /// detail. Both lambdas capture this slot's level and enabled flag.
         /// </summary>
         private Action GetCharacterAction(int level, bool isEnabled, StageStage state)
         {
             if (isStageLocked(state))
-                return () => { };
+                return () => { ReportInteraction(CharacterInteractionType.LOCKED_TAPPED, level, isEnabled); };
 
             return () => { ShowCharacterDetail(level, isEnabled); };
         }
 
         /// <summary>
-        /// The modal is created lazily on first use; both observables are subscribed without
-        /// handlers and the subscriptions are not kept.
+        /// The modal is created lazily on first use. The opening is reported before WaitToClose is
+        /// subscribed, so it always comes ahead of the closing. Take ends the wait at its first value
+        /// and Finally reports the closing once, whether the wait emits, only completes or fails.
         /// </summary>
         private void ShowCharacterDetail(int level, bool isActive)
         {
             ProgressCharacterModal modal = characterModal.Get();
             modal.ShowCharacterDetail(level, isActive).Subscribe();
-            modal.WaitToClose().Subscribe();
+            ReportInteraction(CharacterInteractionType.DETAIL_OPENED, level, isActive);
+            modal.WaitToClose()
+                .Take(1)
+                .Finally(() => { ReportInteraction(CharacterInteractionType.DETAIL_CLOSED, level, isActive); })
+                .Subscribe();
+        }
+
+        private void ReportInteraction(CharacterInteractionType type, int level, bool isEnabled)
+        {
+            characterInteractions.OnNext(
+                new CharacterInteraction(type, GetStageOfLevel(level), level, isEnabled));
+        }
+
+        /// <summary>
+        /// Inverse of GetFirstLevelOfStage for any level of the stage. Example: levels 7 to 12 all
+        /// give stage 2.
+        /// </summary>
+        private static int GetStageOfLevel(int level)
+        {
+            return (level - 1) / LEVELS_PER_STAGE + 1;
         }
 
         private static bool isStageUnlocked(StageStage state) => state.Equals(StageStage.UNLOCKED);
@@ -172,5 +208,40 @@
         private static bool isStageUnlock(StageStage state) => state.Equals(StageStage.UNLOCK);
 
         private static bool isStageLocked(StageStage state) => state.Equals(StageStage.LOCKED);
+
+        /// <summary>
+        /// LOCKED_TAPPED stands alone; every DETAIL_OPENED is followed by a DETAIL_CLOSED with the
+        /// same stage and level once the modal signals its close.
+        /// </summary>
+        public enum CharacterInteractionType
+        {
+            LOCKED_TAPPED,
+            DETAIL_OPENED,
+            DETAIL_CLOSED
+        }
+
+        /// <summary>
+        /// One thing the player did with a character of a stage card.
+        /// </summary>
+        public class CharacterInteraction
+        {
+            public readonly CharacterInteractionType type;
+            public readonly int stageNumber;
+            public readonly int level;
+
+            /// <summary>
+            /// Whether the card showed the character as enabled when its action was set.
+            /// </summary>
+            public readonly bool isEnabled;
+
+            public CharacterInteraction(CharacterInteractionType type, int stageNumber, int level,
+                bool isEnabled)
+            {
+                this.type = type;
+                this.stageNumber = stageNumber;
+                this.level = level;
+                this.isEnabled = isEnabled;
+            }
+        }
     }
 }
